The command for stacked line graphs is all or nothing: executing it sets every entry's proportion to float.NaN, so one entry cannot be cleared without losing the rest. Let callers optionally pick a single entry through an EntryIndex property, with every entry remaining the default.

The loop in Execute runs from 0 to graph.Count - 1 and calls SetProportion with float.NaN on every index, with no condition. Nothing in that loop lets whoever sets up the command narrow the work, so somebody who wants to clear one badly sized entry also wipes the proportions of all its neighbours. The header comment describes the same behaviour, so this is how the command is meant to work, and what is missing is a choice.

I add a nullable index to the command, EntryIndex, and let the loop skip entries that do not match it. Null means every entry, which is also what a fresh instance holds. That matters because the command is created through a factory with no arguments, and that use has to keep compiling and behaving as it does. A settable property suits this better than a constructor parameter. I could also call SetProportion directly with the chosen index, but that needs its own bounds check; filtering inside the existing loop keeps the range in one place.

With a graph of four entries, the present loop sets indices 0, 1, 2 and 3 to NaN. With EntryIndex left null the new loop does exactly that. With EntryIndex at 2 only index 2 is set, and 0, 1 and 3 get no call. With EntryIndex at 4 or -1 nothing matches, so nothing changes and nothing is thrown, in line with how an empty graph is treated. I do not tie executability to the index: the number of entries can probably change while the command is shown, and a disabled state would then need its own notifications.

The header comment says every entry is affected, which stops being the whole truth, so it has to mention the single-entry case. Tests should pin down the null default touching all entries, a valid index (including 0) touching only that one, and an index equal to Count or below zero touching none.

@@ -1,8 +1,8 @@
 /*
  * A command that applies only to stacked line graphs. It is visible and executable only when the
  * active presenter's Graph is an IStackedLineGraph, and executing it sets the proportion of every
- * entry to float.NaN. Executability also goes through the base check, so the presenter's content
- * must be visible as well.
+ * entry to float.NaN, or of one entry only when EntryIndex is set. Executability also goes through
+ * the base check, so the presenter's content must be visible as well.
  */
 using System.Runtime.CompilerServices;
 using Fennoro.Components.Graphing;
@@ -46,8 +46,19 @@
 					// Indices run from 0 to Count - 1, so an empty graph leaves nothing to change.
 					for (int i = 0; i < graph.Count; i++)
 					{
-							graph.SetProportion(i, float.NaN);
+							if (EntryIndex == null || EntryIndex == i)
+							{
+									graph.SetProportion(i, float.NaN);
+							}
 					}
+			}
+
+			// The zero-based index of the only entry to change, or null to change every entry.
+			// An index outside the graph's range matches no entry, so executing changes nothing.
+			public int? EntryIndex
+			{
+					get;
+					set;
 			}
 
 			public override string Caption
